The game tests spell out the same few actions by hand in many places. The two-pill setup sits word for word in two tests. Picking up a pill is a raw Scene.Contact call with the ball that appears twice. The camera script's steps are driven by string SendMessage calls in three tests, and the ball's Rigidbody is fetched inline in three tests. This makes the tests harder to read, and a typo in a message name would silently do nothing. I want these actions named once, next to the existing helpers, with every test keeping exactly the checks and numbers it has today.

The file already has small helpers for the things tests do most often. All, Block, Ball, Plays, Pill, Hit, Touch and Cell each turn a line of engine plumbing into something that reads like the game. Several common actions never got that treatment. They are still written out in full inside the tests, and they are the lines that make those tests hard to scan.

The clearest case is the pair of pills. ReadyPillsMergeAndTheBallPicksThemUp and LockedPillNeitherMergesNorIsPickedUp both open with the same declaration: one pill at Ball plus (3, 0, 0) and another at Ball plus (5, 0, 0). Both tests then make the ball pick up pill a with Scene.Contact(Scene.ball, a.gameObject, Vector3.zero, a.transform.position). That is the same shape as Touch, but with the ball first and the contact point taken from the pill. Touch cannot stand in for it. Touch(a, ball) would report the pill as the first object, and the pickup code probably keys on which object reports the contact. So I want a separate PickUp(pill) that keeps the argument order exactly as written now, and a TwoPills() that returns the same two pills in the same order.

For TwoPills I return a tuple and deconstruct it with var (a, b). Tuple elements are evaluated left to right, so a is still created before b, just as with the two declarators today. Creation order matters here. MakeAPill hands out pooled objects, and the last assert in the ready test depends on which pill went back to the pool first. Because a is built first, a fresh scene gives the same objects as before. A factory that built b first would quietly break the "b was pooled before a" comment.

The camera tests call Scene.cam.SendMessage("FixedUpdate") three times and Scene.cam.SendMessage("Update") three times. The string names are the weak spot. If one is misspelled, or a Unity-style stub sends to no receiver, the step does nothing and the failure shows up later as a wrong velocity, far from its cause. Putting each string in one helper, Steer() for the physics step and Follow() for the frame step, means each name is written once. Each call site then says what the step is for: pushing the ball and pulling pills, or zooming and following. I also considered a single helper that takes the message name. It would keep the strings at the call sites, which is the part I want gone.

Scene.ball.GetComponent<Rigidbody>() appears in OverflowGrowsBarAndBall, MousePushesTheBallPullsPillsAndTheCameraFollows and PushIsCappedAt20AndPillsBeyond10SizesAreNotPulled. A BallBody property beside Ball fits how the file already exposes the ball's position. It has to be a property read on every access, not a cached value, because the constructor and the restart test reload the scene and Scene.ball changes.

Nothing a test asserts may move, so here is a check of the two busiest cases. In the mouse test, with the mouse at (400, 300) and power 1000, Steer() sends the same FixedUpdate as before. BallBody.velocity.z is still expected to be 10/7 × 10 / 1000 × 0.02, about 0.000286, and power is still expected to be 1000 minus 10/7 × 10 × 0.0001. With the right button held and a pill 5 along +x, the second Steer() still expects −300 / 5 × 0.02 = −1.2 on the pill. In the camera height test, Follow() with scroll −200 still expects delta.y at 100, and with scroll 200 it expects 3. The push cap test still expects 20 × 10 / 1000 × 0.02 = 0.004 for BallBody's speed.

The locked pill test stays the same in substance. TwoPills gives the two fresh, still red pills. Touch(a, b) must not merge them, so scale stays 0.4. PickUp(a) must not add power, and both pills stay in Pills.allPills. In the ready test, after 102 frames turn the pills cyan, PickUp(a) is still expected to add twice pillEnergy and 10 score, to play clip 4, and to leave the pool ready to hand a back.

Some things stay as they are. Scene.Contact calls that involve blocks already go through Hit. The hud lookups in the power test appear only in that test, so a helper would not remove any repetition. The restart test reads Scene.ball twice, keeping the old ball to check it is destroyed and comparing the new one by identity, which needs no helper. The block comment over the mouse test still describes the ray and the expected force correctly. The comment at the camera follow step still describes the positions correctly. No comment becomes false.

The helpers are private and static inside GameTests, and no other file refers to this class. No name outside the file changes. The new helpers use only what the file already uses: Scene.cam, Scene.ball, Scene.Contact, Pill and Rigidbody from UnityEngine. No new using directive is needed.

What pins this down is the existing suite itself. Every assertion stays with the same expected value and tolerance. If a helper reordered arguments, swapped the pill creation order or sent the wrong message, one of those assertions would fail: the merged scale, the pooled-pill identity, the z velocity or the camera height.

@@ -49,6 +49,22 @@
     static Pills Pill(Vector3 position) => Main.MakeAPill(position).GetComponent<Pills>();
     static void Hit(GameObject block, float impulse) => Scene.Contact(Scene.ball, block, new Vector3(impulse, 0, 0), block.transform.position);
     static void Touch(Component a, Component b) => Scene.Contact(a.gameObject, b.gameObject, Vector3.zero, a.transform.position);
+    /// <summary>
+    /// The ball touches a pill; the contact is reported with the ball first, at the pill's position.
+    /// </summary>
+    static void PickUp(Pills pill) => Scene.Contact(Scene.ball, pill.gameObject, Vector3.zero, pill.transform.position);
+    /// <summary>
+    /// Two new pills, 3 and 5 along x from the ball, made in that order so the first is taken from
+    /// the pool first.
+    /// </summary>
+    static (Pills, Pills) TwoPills() => (Pill(Ball + new Vector3(3, 0, 0)), Pill(Ball + new Vector3(5, 0, 0)));
+    static Rigidbody BallBody => Scene.ball.GetComponent<Rigidbody>();
+    /// <summary>
+    /// Runs the camera script's physics step (push and pull) or its frame step (zoom and follow)
+    /// directly, outside Scene.Frame.
+    /// </summary>
+    static void Steer() => Scene.cam.SendMessage("FixedUpdate");
+    static void Follow() => Scene.cam.SendMessage("Update");
 
     /// <summary>
     /// Maps a position to grid indices with 1.2 spacing and ground row at y = 1; for example, (2.4,
@@ -118,7 +134,7 @@
     [Fact]
     public void ReadyPillsMergeAndTheBallPicksThemUp()
     {
-        Pills a = Pill(Ball + new Vector3(3, 0, 0)), b = Pill(Ball + new Vector3(5, 0, 0));
+        var (a, b) = TwoPills();
         Assert.Equal(new Color(1, 0, 0), a.GetComponent<Renderer>().material.color);
         // 102 frames are 2.04 s; in that time a new pill's colour goes from red to cyan.
         Scene.Frame(102);
@@ -133,7 +149,7 @@
         Assert.True(Plays(5));
 
         float power = PowerScript.power, score = Player.score;
-        Scene.Contact(Scene.ball, a.gameObject, Vector3.zero, a.transform.position);
+        PickUp(a);
         Assert.Equal(power + 2 * PowerScript.pillEnergy, PowerScript.power);
         Assert.Equal(score + 10, Player.score, 1e-3f);
         Assert.True(Plays(4));
@@ -145,10 +161,10 @@
     [Fact]
     public void LockedPillNeitherMergesNorIsPickedUp()
     {
-        Pills a = Pill(Ball + new Vector3(3, 0, 0)), b = Pill(Ball + new Vector3(5, 0, 0));
+        var (a, b) = TwoPills();
         float power = PowerScript.power;
         Touch(a, b);
-        Scene.Contact(Scene.ball, a.gameObject, Vector3.zero, a.transform.position);
+        PickUp(a);
         Assert.Equal(0.4f, a.transform.localScale.x);
         Assert.Equal(power, PowerScript.power);
         Assert.Equal(2, Pills.allPills.Count);
@@ -199,7 +215,7 @@
         // After a frame the ball is expected to scale by √1.1 ≈ 1.049 and weigh 1000 × 1.1 = 1100.
         Scene.Frame();
         Assert.Equal(Mathf.Sqrt(1.1f), Scene.ball.transform.localScale.x);
-        Assert.Equal(1100, Scene.ball.GetComponent<Rigidbody>().mass, 1e-2f);
+        Assert.Equal(1100, BallBody.mass, 1e-2f);
         Assert.Equal(Mathf.Sqrt(1.1f), Player.forcesize);
     }
 
@@ -234,21 +250,21 @@
         Input.mousePosition = new Vector3(400, 300, 0);
         Input.mouseButtons[0] = true;
         PowerScript.power = 1000;
-        Scene.cam.SendMessage("FixedUpdate");
+        Steer();
         // Expected force is 10 × the distance, so the velocity is 10/7 × 10 / 1000 × 0.02 ≈
         // 0.000286, and power drops by distance × 10 × 0.0001.
-        Assert.Equal(10f / 7 * 10 / 1000 * Time.fixedDeltaTime, Scene.ball.GetComponent<Rigidbody>().velocity.z, 1e-6f);
+        Assert.Equal(10f / 7 * 10 / 1000 * Time.fixedDeltaTime, BallBody.velocity.z, 1e-6f);
         Assert.Equal(1000 - 10f / 7 * 10 * 0.0001f, PowerScript.power, 1e-4f);
 
         Input.mouseButtons = new bool[] { false, true, false };
         var pill = Pill(Ball + new Vector3(5, 0, 0));
-        Scene.cam.SendMessage("FixedUpdate");
+        Steer();
         // A pill 5 to the ball's +x is expected to gain -300 / 5 × 0.02 = -1.2 along x, towards
         // the ball.
         Assert.Equal(-300f / 5 * Time.fixedDeltaTime, pill.GetComponent<Rigidbody>().velocity.x, 1e-4f);
 
         Scene.ball.transform.position += new Vector3(0, 0, 20);
-        Scene.cam.SendMessage("Update");
+        Follow();
         // With the ball at (0, 1, -35), the camera at (0, 8, -65) should face (0, -7, 30) and move
         // 20 × 0.02 = 0.4 along z.
         Assert.Equal(new Vector3(0, -7, 30).normalized.z, Scene.cam.transform.forward.z, 1e-5f);
@@ -261,10 +277,10 @@
         Input.mousePosition = new Vector3(400, 599, 0);
         Input.mouseButtons = new bool[] { true, true, false };
         var pill = Pill(Ball + new Vector3(10.5f, 0, 0));
-        Scene.cam.SendMessage("FixedUpdate");
+        Steer();
         // The push is expected at its cap of 20: 20 × 10 / 1000 × 0.02 = 0.004. The pill 10.5 away
         // at size 1 is expected to stay unpulled.
-        Assert.Equal(20f * 10 / 1000 * Time.fixedDeltaTime, Scene.ball.GetComponent<Rigidbody>().velocity.magnitude, 1e-6f);
+        Assert.Equal(20f * 10 / 1000 * Time.fixedDeltaTime, BallBody.velocity.magnitude, 1e-6f);
         Assert.Equal(Vector3.zero, pill.GetComponent<Rigidbody>().velocity);
     }
 
@@ -273,10 +289,10 @@
     {
         var look = Scene.cam.GetComponent<LookAtScript>();
         Input.mouseScrollDelta = new Vector2(0, -200);
-        Scene.cam.SendMessage("Update");
+        Follow();
         Assert.Equal(100, look.delta.y);
         Input.mouseScrollDelta = new Vector2(0, 200);
-        Scene.cam.SendMessage("Update");
+        Follow();
         Assert.Equal(3, look.delta.y);
     }
 
